The helper can encrypt data under the current working key or under the master key, but it has no way back. Anything that needs the plaintext again has to rebuild the cipher setup by hand and redo the block-by-block padding rules, which is easy to get wrong. We want decryption that mirrors both encryption paths. It must handle the whole-stream mode and the per-block mode with the same blocksize. It should optionally cut the result back to the original length. There should be a master-key variant as well. After either master-key call, including one that fails, the working key must be active again.

Right now the class has one public way to turn data into ciphertext, `Encrypt(byte[] data, int blocksize = 0)`, and one wrapper, `MasterEncrypt`, that runs it with the master key in place of whatever `SetKey` installed. Both go through a private static `Encrypt(ICryptoTransform encryptor, byte[] data)`. That method writes the data into a `CryptoStream` over a `MemoryStream`, flushes the final block and returns the buffer. Nothing in the class creates a decryptor, so the inverse of `Encrypt` exists nowhere in the program. Any code that needs it would have to copy the cipher setup and, worse, work out the block layout that `Encrypt` produces.

That layout is not obvious in the per-block mode. With a positive `blocksize`, the input is first zero-padded to a multiple of `blocksize`. Each slice of `blocksize` bytes then goes through the encryptor on its own, and the cipher's own zero padding rounds that slice up to whole 8-byte blocks. So the ciphertext is not the same length as the padded plaintext unless `blocksize` is a multiple of 8. Each plain slice becomes a cipher slice of `blocksize` rounded up to the next multiple of 8. Anyone who runs a decryptor over the whole ciphertext in one go gets the right length only by accident. When `blocksize` is not a multiple of 8, the padding zeros from each slice stay spread through the output.

Take 20 bytes encrypted with `blocksize` 12. The data is padded to 24 bytes, which is also a valid key length for the mac step. It splits into two slices of 12, and each slice encrypts to 16 bytes, giving 32 bytes of ciphertext. Today nothing turns those 32 bytes back. After the change, decrypting with `blocksize` 12 cuts the ciphertext into two 16-byte pieces. Each piece decrypts to 16 bytes, of which only the first 12 are kept, giving the 24 padded bytes. With a length of 20 the caller gets the original 20 bytes.

The whole-stream case is simpler. Sixteen bytes with `blocksize` 0 encrypt to 16 bytes. Decrypting them yields 16 bytes: the sixteen original bytes, with no zeros added. With a length of 16 the result is the original input again.

The padding question decides the shape of the result. The cipher uses `PaddingMode.Zeros`, and a decryptor in that mode does not strip anything, because a trailing zero byte of real data cannot be told apart from padding. I will not guess by trimming trailing zeros. That would silently corrupt data that ends in zero bytes, and this helper is also used for text in code page 1253. Instead the new `Decrypt` returns the padded plaintext by default and takes an optional `length` that says how many bytes to keep. A negative length, the default of -1, means keep everything. A length larger than what decryption produced is a caller error and throws `ArgumentOutOfRangeException`, rather than returning a short array that looks valid.

I considered adding a second public decryption path that also returns or checks the mac. The mac that `Encrypt` produces is a zero block encrypted under the padded plaintext as key, so checking it would mean recomputing it from the decrypted data. That is a separate concern with its own questions, such as which blocksize it should use when `blocksize` is 0. The task is only to have the inverse of the ciphertext part, so `Decrypt` returns just the plaintext and leaves the mac alone.

The private helper already works for both directions. It only writes through a `CryptoStream` in write mode, and a decryptor fits there just as well as an encryptor. Keeping its name `Encrypt` while feeding it a decryptor would be misleading, so I rename it to `Transform` and its parameter to `transform`. It is private, so no caller outside the class can depend on the name. Every internal call site moves with it: the chaining step in `ComputeHash`, the whole-stream and per-block calls in the public `Encrypt`, the mac computation, and the new `Decrypt`. Its summary comment says that `FlushFinalBlock` applies the padding. That is only true when encrypting, so I rewrite it to say that on decryption the final block is emitted and the zero padding stays in place.

For the master-key variant, `MasterEncrypt` already has the key-swap logic inline. It compares `Alg.Key` with `MasterKey` via `SequenceEqual`, saves the working key if they differ, installs the master key, runs `Encrypt`, and puts the saved key back. Copying that block into a `MasterDecrypt` would leave two copies to keep in step. I move it into one private generic method that takes the operation as a `Func<T>`. `MasterEncrypt` and `MasterDecrypt` then become one-line calls, and `MasterEncrypt` keeps its signature and its tuple result.

Moving the swap into a shared method also exposes a gap. The current `MasterEncrypt` restores the working key only on the normal path. If `Encrypt` throws, for example because the padded data is not a valid Triple DES key length when it is assigned to `alg2.Key`, the master key stays installed. That would be much more likely with decryption, which rejects bad lengths. So the restore goes into a `finally` block, and after either master call the key that `SetKey` set is active again, whether or not the call succeeded. On success this is exactly today's behaviour. The comment about saving and putting back the key moves along with the logic and now says it also holds when the call throws.

Input checks in `Decrypt` follow the shape of `Encrypt`. Null input gives null, which matches `Encrypt` returning `(null, null)`. Ciphertext whose length is not a multiple of 8 cannot have come from this cipher, so it throws `ArgumentException` with the length in the message before any decryptor work starts. In per-block mode the length must also be a whole number of cipher slices. For `blocksize` 12 that slice is 16, so 24 bytes of ciphertext would be rejected even though 24 is a multiple of 8. Empty ciphertext decrypts to an empty array in either mode, since nothing is written and zero padding produces no final block.

In per-block mode I reuse one decryptor for all slices, the same way `Encrypt` reuses one encryptor for all its slices. The class relies on each pass starting again from the zero IV after the final block, so the two directions stay symmetric. Slices are cut with the range syntax the file already uses, `enc[i..(i + encBlock)]`. Only the first `blocksize` bytes of each decrypted slice are kept, via `Take` from the existing `System.Linq` import, so no new import is needed.

Several comments elsewhere need updating. The file header describes `Encrypt` and `MasterEncrypt`; it now also describes `Decrypt` and `MasterDecrypt` and the padded-result rule. The summary on `SetKey` says that `MasterEncrypt` detects the changed working key; that now applies to both master methods. The summary on `Encrypt` stays correct as written.

No caller breaks. The `ComputeHash` results that tests compare before and after a key change come from the same chaining over the same transform, now under a different private name. The static text helpers, `IsHex`, `NextRandom` and `GetDateTime` are untouched, and `MasterEncrypt` keeps its signature and result.

Tests should pin down several cases. There should be a round trip in whole-stream mode with 16 bytes, giving the exact input back, also when the length is 16. There should be a round trip with `blocksize` 8 and with a blocksize that is not a multiple of 8, such as 12 with 20 bytes of input. A `MasterDecrypt` should recover what `MasterEncrypt` produced after `SetKey` installed a different key, and `ComputeHash` should still give the working-key result afterwards. Bad ciphertext lengths and an oversized length should be rejected. A failing `MasterDecrypt` should still leave the working key in place.

@@ -2,9 +2,11 @@
  * Crypto and text helpers built on one Triple DES instance in CBC mode with a zero IV and zero
  * padding. It is keyed by a master key, which is random when none is given. ComputeHash chains
  * 8-byte blocks through that cipher. Encrypt encrypts whole data or block by block and also
- * encrypts a zero block under the padded data as key. MasterEncrypt runs Encrypt with the master
- * key restored for the call. Static helpers convert text with code page 1253, test hex digits and
- * parse date/time strings.
+ * encrypts a zero block under the padded data as key. Decrypt reverses Encrypt for the same
+ * blocksize and returns the zero-padded plaintext, cut to a given length if one is passed.
+ * MasterEncrypt and MasterDecrypt run Encrypt and Decrypt with the master key restored for the
+ * call. Static helpers convert text with code page 1253, test hex digits and parse date/time
+ * strings.
  */
 using System;
 using System.Linq;
@@ -45,8 +47,8 @@
             Alg.Mode = CipherMode.CBC;
         }
         /// <summary>
-        /// Changes only the working key. MasterKey is kept, and MasterEncrypt detects the
-        /// difference.
+        /// Changes only the working key. MasterKey is kept, and MasterEncrypt and MasterDecrypt
+        /// detect the difference.
         /// </summary>
         public void SetKey(byte[] key) => Alg.Key = key;
         public int NextRandom(int min, int max) => Rnd.Next(min, max);
@@ -86,15 +88,17 @@
                 {
                     for (var j = 0; j < 8; j++)
                         hash[j] ^= data[i + j];
-                    hash = Encrypt(encryptor, hash);
+                    hash = Transform(encryptor, hash);
                 }
                 return hash;
             }
         }
-        public (byte[] enc, byte[] mac) MasterEncrypt(byte[] data, int blocksize = 0)
+        public (byte[] enc, byte[] mac) MasterEncrypt(byte[] data, int blocksize = 0) => WithMasterKey(() => Encrypt(data, blocksize));
+        public byte[] MasterDecrypt(byte[] enc, int blocksize = 0, int length = -1) => WithMasterKey(() => Decrypt(enc, blocksize, length));
+        private T WithMasterKey<T>(Func<T> action)
         {
             // If another key is active, it is saved, replaced by the master key for this call, and
-            // put back afterwards.
+            // put back afterwards, also when the call throws.
             bool swapKey = !Alg.Key.SequenceEqual(MasterKey);
             byte[] key = null;
             if (swapKey)
@@ -102,10 +106,15 @@
                 key = Alg.Key;
                 Alg.Key = MasterKey;
             }
-            var result = Encrypt(data, blocksize);
-            if (swapKey)
-                Alg.Key = key;
-            return result;
+            try
+            {
+                return action();
+            }
+            finally
+            {
+                if (swapKey)
+                    Alg.Key = key;
+            }
         }
         /// <summary>
         /// Null data gives (null, null). With blocksize 0 or less, the data is encrypted as one
@@ -121,7 +130,7 @@
                 var bytes = new System.Collections.Generic.List<byte>();
                 if (blocksize <= 0)
                 {
-                    bytes.AddRange(Encrypt(encryptor, data));
+                    bytes.AddRange(Transform(encryptor, data));
                 }
                 else
                 {
@@ -135,7 +144,7 @@
                     }
                     for (var i = 0; i < len; i += blocksize)
                     {
-                        var enc = Encrypt(encryptor, data[i..(i+blocksize)]);
+                        var enc = Transform(encryptor, data[i..(i+blocksize)]);
                         bytes.AddRange(enc);
                     }
                 }
@@ -151,20 +160,61 @@
                     alg2.Mode = Alg.Mode;
                     using (var encryptor2 = alg2.CreateEncryptor())
                     {
-                        mac = Encrypt(encryptor2, new byte[blocksize]);
+                        mac = Transform(encryptor2, new byte[blocksize]);
                     }
                 }
                 return (bytes.ToArray(), mac);
             }
         }
         /// <summary>
-        /// FlushFinalBlock applies the padding and emits the last block before the stream's buffer
-        /// is read.
-        /// </summary>
-        private static byte[] Encrypt(ICryptoTransform encryptor, byte[] data)
+        /// Reverses Encrypt under the current key. Null data gives null. The blocksize must be the
+        /// one Encrypt was called with. Zero padding cannot be told apart from trailing zero data,
+        /// so the padded plaintext is returned unless length names how many bytes to keep.
+        /// </summary>
+        public byte[] Decrypt(byte[] enc, int blocksize = 0, int length = -1)
+        {
+            if (enc == null)
+                return null;
+            if (enc.Length % 8 != 0)
+                throw new ArgumentException("Encrypted data length " + enc.Length + " is not a multiple of 8", nameof(enc));
+            byte[] data;
+            using (var decryptor = Alg.CreateDecryptor())
+            {
+                if (blocksize <= 0)
+                {
+                    data = Transform(decryptor, enc);
+                }
+                else
+                {
+                    // Each plain block of blocksize bytes was zero-padded to whole 8-byte blocks on
+                    // its own, so each cipher block is that size rounded up to a multiple of 8.
+                    var encBlock = (blocksize + 7) / 8 * 8;
+                    if (enc.Length % encBlock != 0)
+                        throw new ArgumentException("Encrypted data length " + enc.Length + " does not match blocksize " + blocksize, nameof(enc));
+                    var bytes = new System.Collections.Generic.List<byte>();
+                    for (var i = 0; i < enc.Length; i += encBlock)
+                    {
+                        var dec = Transform(decryptor, enc[i..(i + encBlock)]);
+                        bytes.AddRange(dec.Take(blocksize));
+                    }
+                    data = bytes.ToArray();
+                }
+            }
+            if (length < 0)
+                return data;
+            if (length > data.Length)
+                throw new ArgumentOutOfRangeException(nameof(length), "Length " + length + " exceeds decrypted size " + data.Length);
+            return data[..length];
+        }
+        /// <summary>
+        /// Runs data through an encryptor or a decryptor. FlushFinalBlock emits the last block
+        /// before the stream's buffer is read; when encrypting it applies the padding first, when
+        /// decrypting the zero padding is left in place.
+        /// </summary>
+        private static byte[] Transform(ICryptoTransform transform, byte[] data)
         {
             using (var ms = new System.IO.MemoryStream())
-            using (var cs = new CryptoStream(ms, encryptor, CryptoStreamMode.Write))
+            using (var cs = new CryptoStream(ms, transform, CryptoStreamMode.Write))
             {
                 cs.Write(data, 0, data.Length);
                 if (!cs.HasFlushedFinalBlock)
